The pacing of the chapter 7 Nina scene is fixed. The chef's first line always arrives together with the first overlay, and Nina's explanation always follows half a second after the second one opens. Whoever sets up the story should be able to choose how long each overlay stands alone before the talking starts, including not at all. A story set up as it is today must play exactly as before.

TellStory opens two overlays and treats them differently. After itemOverlay.Open() it goes straight into the chef's dialog, so the picture and the line B_ChefWhySoMany compete for attention. After photoOverlay.Open() it waits on a literal 0.5f before Nina speaks. Both choices are baked into the coroutine: the first overlay cannot be given a moment to itself, and the second cannot be given a longer or shorter one, without rewriting the scene.

I want the two durations to belong to the story object, each with its present value as the default: zero for the first overlay and 0.5f for the second. Public fields suit this better than constructor parameters. StoryDataExt creates this story with no arguments, and that call should go on compiling and producing the same scene, while someone who wants another tempo can use an object initializer and name only the pause they care about. Two adjacent float arguments would also be easy to swap by accident. A single shared duration would be simpler still, but the two overlays have different pauses now, so one default could not preserve both.

The zero case needs care. Always yielding a WaitForSeconds, even for zero, would hand control back to Unity and probably put the chef's line a frame behind the overlay, where today nothing sits between them. So the wait is guarded by a check for a value above zero, and the coroutine yields nothing extra when there is no pause. Using the same check on the second overlay makes zero mean the same thing in both places, and a negative value simply counts as no pause instead of being passed on to Unity.

With an untouched story, the first check compares 0 with 0, fails, and the chef speaks at once as now; the second compares 0.5 with 0, passes, and yields the same half-second wait as now. If a story sets the first pause to 0.75 and the second to 0, the first overlay stands alone for 0.75 seconds before the chef starts, and Nina's explanation begins as soon as the second overlay has been opened. Under the present lines neither of those is reachable: the scene gives no wait and then half a second every time.

The comments beside both openings describe fixed timing, so they have to speak of the configured pause instead. The fields are read when the coroutine reaches each overlay, which means a value set after construction but before that point still counts. A test should pin down that a default story yields no WaitForSeconds between the first Open and the chef's dialog and does yield one before Nina's explanation, that a positive first pause adds a wait there, and that a zero or negative second pause removes the one before Nina.

@@ -36,6 +36,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Seconds the tokens overlay stands alone before the chef's first line.
+		/// Zero or less means no pause: the line appears together with the overlay.
+		/// </summary>
+		public float tokensOverlayPause = 0f;
+
+		/// <summary>
+		/// Seconds the thief overlay stands alone before Nina's explanation.
+		/// Zero or less means no pause: the explanation starts as soon as the overlay is opened.
+		/// </summary>
+		public float thiefOverlayPause = 0.5f;
+
 		public override IEnumerator TellStory(GameLogicContext context)
 		{
 			TutorialSubView tutorialView = context.view.GetSubView<TutorialSubView>();
@@ -51,8 +63,13 @@
 			);
 			UIOverlay itemOverlay = UIOverlayController.instance.CreateOverlay<UIOverlay>(overlayPrefab, convertTransform: null, pushPop:true, addingVariant:null);
 
-			// Opened with no wait, so the chef's first line appears together with this overlay.
 			itemOverlay.Open();
+			// Without a pause nothing is yielded here, so the chef's first line appears together
+			// with this overlay.
+			if ( tokensOverlayPause > 0f )
+			{
+				yield return new WaitForSeconds(tokensOverlayPause);
+			}
 			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
 				DialogSequence.Create(
 					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.LEFT, ScriptLocalization.Story_Chap007_BeyondGoodAndEvil.B_ChefWhySoMany)
@@ -87,8 +104,11 @@
 			UIOverlay photoOverlay = UIOverlayController.instance.CreateOverlay<UIOverlay>(newOverlayPrefab, convertTransform: null, pushPop:true, addingVariant:null);
 
 			photoOverlay.Open();
-			// Half-second pause between opening this overlay and Nina's explanation.
-			yield return new WaitForSeconds(0.5f);
+			// Pause between opening this overlay and Nina's explanation, half a second by default.
+			if ( thiefOverlayPause > 0f )
+			{
+				yield return new WaitForSeconds(thiefOverlayPause);
+			}
 			
 			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
 				DialogSequence.Create(
